The two prefixes that send pause-menu kicks to the Kick / Ban choice each spell out the same rules: when the redirect may act at all, which actor numbers count as valid, and how a failure hands control back to the game. If one copy is adjusted and the other is forgotten, the two routes to the same choice will disagree. Each shared rule should be stated once and used by both prefixes. Nothing a player or log reader notices may change: same conditions, same order of checks, same messages, and the local player's row still treated differently by the two.

Both prefixes begin by asking the same question. The redirect is allowed only when SettingsLink.OpenKick is set and the local player is either master client or in moderator view. Today that is written out twice as a negated condition, once with the disabled-button check attached and once alone. Both then ask PausePlayers.ActorOf for a number and reject anything at or below zero, and both end in a catch block that logs a debug line and returns true. Nothing is broken, but three rules exist in two copies.

The cost shows up at the next change. If somebody alters who may use the redirect in the click prefix and misses the second one, the same pause menu gives two answers depending on which game method fires. The negated form makes such a slip easier, because the reader has to turn "no handler, or neither master nor moderator" around to see what is permitted. I want the permission stated once, and stated positively.

I put the common parts in a small internal static class beside the patches, with no Harmony attribute on it, so it is a plain helper and not a patch target. Available carries the permission, TryGetActor carries the lookup and the positive-number test, and FallBack carries the failure line and the true result. They live in the same file because they describe only these two prefixes.

The tempting alternative is a single method that does the whole redirect and takes a flag for the click case. I decide against it because the two flows really differ in the middle. The click prefix checks the disabled field, finds the kick button among the parents, excludes the local player and plays a click effect, while the other goes straight from a valid actor to OpenKick. A flag would hide those differences inside shared code, and folding everything together would tend to reorder the checks. Three small pieces leave each prefix readable from top to bottom in its present order.

The condition has to be inverted carefully. The present test gives up when OpenKick is null, or when the player is not master client and not moderator view. Its opposite is OpenKick not null and (master client or moderator view), which is what Available returns. Short-circuiting is preserved too: with a null handler neither version goes on to read the network state, and a master client never causes ModeratorView to be read. In the click prefix the disabled field is still read only after the permission has passed.

Take a few actor numbers, with the redirect allowed and the local player being number 3. For 0, both prefixes return true today; with the helper, TryGetActor yields false because 0 is not greater than 0, and both still return true. For 3, the click prefix returns true because the number matches LocalPlayer, while the second prefix calls OpenKick with 3 and returns false. That asymmetry is deliberate, as the comments beside both checks say, so the local-player comparison stays in the click prefix and does not move into TryGetActor.

The log texts need the same care, since they are not identical. The click prefix says it is using "the game's own pop-up" and the other says only "the game's own". I pass that phrase to FallBack, so an exception whose message is "x" still produces "Kick choice failed, using the game's own pop-up: x" in one case and "Kick choice failed, using the game's own: x" in the other. Merging them into one sentence would save an argument but lose the hint about which route failed.

The try blocks stay in the prefixes. Everything that can throw today, including the reflective read and the actor lookup, is still called from inside them, so an exception raised in Available or TryGetActor lands in the same catch as before. The existing comments about the unavailable controller, non-positive numbers and the local player remain true as worded, so I leave them alone.

A test, if the game types can be stood up for one, should pin the permission table first: no handler, handler with neither role, handler as master client, handler as moderator view. After that it should cover actor 0, the local player's number and another player's number for each prefix, checking the returned value and whether OpenKick receives the number. A throwing handler should give true from both, each with its own message.

@@ -15,6 +15,36 @@
 
 namespace LateJoinPlus.Patches.Late
 {
+    /// <summary>
+    /// The rules both kick prefixes share. A prefix result of true runs the game's method.
+    /// </summary>
+    internal static class PauseKickRedirect
+    {
+        /// <summary>
+        /// True when the handler is set and the local player is master client or moderator view.
+        /// </summary>
+        internal static bool Available =>
+            SettingsLink.OpenKick != null && (PhotonNetwork.IsMasterClient || Hub.ModeratorView);
+
+        /// <summary>
+        /// Looks up the actor number behind a kick button; false when it is not positive.
+        /// </summary>
+        internal static bool TryGetActor(MenuButtonKick kickButton, out int actor)
+        {
+            actor = PausePlayers.ActorOf(kickButton);
+            return actor > 0;
+        }
+
+        /// <summary>
+        /// Logs a failed redirect and returns the prefix result that runs the game's method.
+        /// </summary>
+        internal static bool FallBack(string handling, Exception ex)
+        {
+            Log.Debug("Kick choice failed, using " + handling + ": " + ex.Message);
+            return true;
+        }
+    }
+
     [HarmonyPatch(typeof(MenuButton), nameof(MenuButton.OnSelect))]
     internal static class PauseKickClickPatch
     {
@@ -28,16 +58,15 @@
             try
             {
                 // If the controller is unavailable, never consume the button.
-                if (SettingsLink.OpenKick == null || (!PhotonNetwork.IsMasterClient && !Hub.ModeratorView) ||
-                    Reflect.Get<bool>(ButtonDisabledField, __instance, false))
+                if (!PauseKickRedirect.Available || Reflect.Get<bool>(ButtonDisabledField, __instance, false))
                     return true;
                 MenuButtonKick kickButton = __instance.GetComponentInParent<MenuButtonKick>();
                 if (kickButton == null)
                     return true;
                 // Non-positive actor numbers and the local player's own row fall through to the
                 // game's handling.
-                int actor = PausePlayers.ActorOf(kickButton);
-                if (actor <= 0 || actor == PhotonNetwork.LocalPlayer?.ActorNumber)
+                if (!PauseKickRedirect.TryGetActor(kickButton, out int actor) ||
+                    actor == PhotonNetwork.LocalPlayer?.ActorNumber)
                     return true;
                 // The original OnSelect is skipped, so the click effect is played here.
                 MenuManager.instance.MenuEffectClick(MenuManager.MenuClickEffectType.Action);
@@ -47,8 +76,7 @@
             }
             catch (Exception ex)
             {
-                Log.Debug("Kick choice failed, using the game's own pop-up: " + ex.Message);
-                return true;
+                return PauseKickRedirect.FallBack("the game's own pop-up", ex);
             }
         }
     }
@@ -60,18 +88,16 @@
         {
             try
             {
-                if (SettingsLink.OpenKick == null || (!PhotonNetwork.IsMasterClient && !Hub.ModeratorView)) return true;
+                if (!PauseKickRedirect.Available) return true;
                 // Only an invalid actor number falls through here; the local player is not
                 // excluded.
-                int actor = PausePlayers.ActorOf(__instance);
-                if (actor <= 0) return true;
+                if (!PauseKickRedirect.TryGetActor(__instance, out int actor)) return true;
                 SettingsLink.OpenKick(actor);
                 return false;
             }
             catch (Exception ex)
             {
-                Log.Debug("Kick choice failed, using the game's own: " + ex.Message);
-                return true;
+                return PauseKickRedirect.FallBack("the game's own", ex);
             }
         }
     }
